A record can be written out as comma-separated config lines, but those lines cannot be loaded back into a record. Only the fixed-width command payload can be read. Anyone holding saved config text has to split it and assign each parameter by hand, repeating numbering that belongs to this class. Please let a record load its own lines from config text, including text that also holds lines for other records. An incomplete or invalid set must leave the record untouched and be reported to the caller. Existing config, group and macro output must stay exactly the same.

The class turns its values into config lines, but the conversion only goes one way. For a record with ID 12, the short GetEPAConfigString builds the beginning "5,12,", and the longer overload appends one line per parameter, each made of that beginning, another 5, the parameter number and the value. The header comment names SetEPACommandPayload among the methods that share the setters' checks, and that is the only text form with a way back in. Config text is the readable form, and probably the one that ends up in saved files, so a missing reader is a real gap.

Take ID 12, TYPE 3 and FCY "1000". The present lines give "5,12,5,1,3\r\n", then "5,12,5,2,1000\r\n", and so on up to parameter 7. Getting a record back from that means a caller splits on commas, knows that 2 means FCY, and parses TYPE as a number. That knowledge belongs next to the writer, so I want SetEPAConfigString here, returning whether the record was loaded.

I mirror the two writer overloads. The short reader builds its beginning from the record's current ID, and the long one accepts a beginning from the caller. The writer appends to the string it is given, so one text can easily hold several records. Selecting by beginning handles this: every line that starts differently is skipped. The comma after the ID matters here, because "5,1,5," is not a prefix of "5,12,5,1,3", so record 1 never picks up lines of record 12.

ID is therefore an input to the reader and never a result. The program already creates this class by name through its parameterless constructor, so the natural sequence is to create the record, set its ID and then load. I considered taking the ID from the first line found, but with several records in one text that would silently choose whichever comes first. The comment about ID and RmrLabel needs to say that reading config lines leaves both alone.

The more important decision is what happens to a damaged text. Assigning each property as its line turns up would be shorter, but a text cut off halfway would leave a mixture of old and new parameters. The setters also make failure hard to notice, since the header comment says they clamp or reject. So I first collect the seven texts, then check them all, and only then assign. On any failure the method returns false before a single setter runs, which also means no change event is raised.

Checking can reuse the existing IsValid methods, so no limit has to be repeated. A missing line leaves a null in the array. The text validators are expected to refuse null, and Byte.TryParse returns false for it, so absence needs no separate bookkeeping. An empty value is different from a missing one: "5,12,5,3," yields an empty GAIN text, which the writer produces for a record with no gain set and which has to load again.

For TYPE and ENABLE I parse digits only, with the invariant culture, and then ask the validator. A value such as "300" does not fit in a byte and gives false. A value that fits in a byte but is above the validator's limit gives false as well, although assigning it directly would clamp it. I prefer refusal here because the writer takes its numbers from the properties and so never emits such a value. Finding one means the text was altered, and the caller should hear about it.

A value may itself contain commas, because the writer puts text in as it stands. Splitting a whole line on commas would break an FCY of "1,5". I look only for the comma that follows the parameter number and take everything after it, so "5,12,5,2,1,5" gives "1,5". Line order does not matter, since each text is stored under its own number, and if a number occurs twice the later line wins. Lines with an unknown or unreadable number are skipped.

Lines are split on "\r\n" exactly, since that is what the writer emits. Accepting a lone "\n" too would cut a text value that legitimately holds one. The remaining hole is a value containing "\r\n" itself: it is cut at the break, and the rest is normally skipped as a foreign line. Fixing that would require escaping in the writer, which would change the stored format, so I state the limit in the comment instead.

The reader would be yet another place that knows which number stands for which parameter. Today the config writer has seven near-identical lines for this, and GetEPAMacroString has its own nested switch on the literals 1 to 7. I move the writing side into one helper, GetParameterText, which compares against the ParameterNumber properties. The reader indexes its array with those same properties. Both directions then take the numbering from one source, and a changed number cannot leave reader and writer disagreeing.

The output has to stay identical. The config loop runs from 1 to 7, the order of the present lines, and formats the same four pieces. GetParameterText returns null for an unknown number, and the macro method then leaves its result empty. With prefix "M", sub-block 5, parameter 1 and TYPE 3, both the present and the new lines give "M,3". With parameter 9, or with sub-block 4, both give an empty string. The local configBeginning in the macro method is built and never used, so it goes along with the switch.

The two fives in a config line also get names. One leads the line before the ID and the other sits before the parameter number; they merely happen to be equal. Writers and reader share these constants, and the group string uses the first one, so "5,12" for ID 12 stays as it is. I keep them private, because callers have no need for them and the class's public numbers are exposed as static properties.

Passing a null text to the reader throws at the Split call. I leave that as it is: false means the text does not hold a usable record, whereas null is a mistake in the calling code. The loop also relies on parameter numbers running without gaps from 1 to the count, which holds for the present seven and is worth a remark beside the constant.

Tests should pin the round trip first: fill a record, write it, load the text into a fresh record with the same ID, and compare the seven parameters, including empty texts and one with a comma. Next comes a text holding records 1 and 12, loaded into each. Then the failures: a missing line, a TYPE of "300" and an overlong FCY must each return false, leave every value unchanged and raise no event. Finally, the config and macro strings for all seven numbers should be compared with fixed expected text, because that code is reshaped.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of seven numbered parameters plus an ID and a label, and converts it to and
  * from several text forms. Every stored value passes through a property setter that clamps or
- * rejects it and raises a change event, so constructors, SetDefaultValues, SetValues and
- * SetEPACommandPayload all share the same checks. The output methods read the values back through
+ * rejects it and raises a change event, so constructors, SetDefaultValues, SetValues,
+ * SetEPAConfigString and SetEPACommandPayload all share the same checks. SetEPAConfigString takes
+ * a complete valid record or nothing. The output methods read the values back through
  * the properties to build comma-separated config lines, single-value macro strings and a
  * fixed-width command payload. The payload writer and reader both take their field widths and
  * order from the *_MaxParameterSize constants, so the two must change together.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -319,6 +321,14 @@
 	#region implement the parameters
 
 	/// <summary>
+	/// The fixed numbers of a config line, shared by the writers and the reader. Parameter numbers
+	/// run without gaps from 1 to EPAParameterCount.
+	/// </summary>
+	private const uint EPABlockNumber = 5;
+	private const uint EPASubBlockNumber = 5;
+	private const uint EPAParameterCount = 7;
+
+	/// <summary>
 	/// Each numbered parameter has three constants. ParameterNumber (1 through 7) selects it in
 	/// config lines and macro strings. MaxParameterSize fixes its width in the command payload and
 	/// its share of GetEPAPayloadLength.
@@ -356,7 +366,8 @@
 	#region implement the additional parameters
 	/// <summary>
 	/// ID and RmrLabel carry parameter number 0 and width 0. Neither appears as its own config line
-	/// or payload field; ID shows up only inside prefixes.
+	/// or payload field; ID shows up only inside prefixes. Reading config lines therefore leaves both
+	/// as they are.
 	/// </summary>
 	public static uint ID_ParameterNumber { get { return 0; } }
 	public static uint ID_MaxParameterSize { get { return 0; } }
@@ -452,7 +463,7 @@
 	public virtual void GetEPAConfigString( ref string configString)
 	{
 		// With ID 12 this gives "5,12,", which the overload places before every line it writes.
-		string configBeginning = string.Format("{0},{1},", (UInt16)5, ID);
+		string configBeginning = string.Format("{0},{1},", EPABlockNumber, ID);
 
 		GetEPAConfigString(configBeginning, ref configString);
 	}
@@ -465,13 +476,8 @@
 	/// </summary>
 	public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 	{
-		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)TIMP017SpeakerFILTER_4_FILTER_4_TYPE_ParameterNumber, TIMP017SpeakerFILTER_4_FILTER_4_TYPE);
-		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)TIMP017SpeakerFILTER_4_FILTER_4_FCY_ParameterNumber, TIMP017SpeakerFILTER_4_FILTER_4_FCY);
-		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)TIMP017SpeakerFILTER_4_FILTER_4_GAIN_ParameterNumber, TIMP017SpeakerFILTER_4_FILTER_4_GAIN);
-		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)TIMP017SpeakerFILTER_4_FILTER_4_SLOPE_ParameterNumber, TIMP017SpeakerFILTER_4_FILTER_4_SLOPE);
-		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)TIMP017SpeakerFILTER_4_FILTER_4_SFT_ParameterNumber, TIMP017SpeakerFILTER_4_FILTER_4_SFT);
-		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)TIMP017SpeakerFILTER_4_FILTER_4_BW_ParameterNumber, TIMP017SpeakerFILTER_4_FILTER_4_BW);
-		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)TIMP017SpeakerFILTER_4_FILTER_4_ENABLE_ParameterNumber, TIMP017SpeakerFILTER_4_FILTER_4_ENABLE);	
+		for (uint parameterNumber = 1; parameterNumber <= EPAParameterCount; parameterNumber++)
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetParameterText(parameterNumber));
 	}
 
 	/// <summary>
@@ -479,7 +485,7 @@
 	/// </summary>
 	public virtual void GetEPAGroupConfigString( ref string configString)
 	{
-		configString = string.Format("{0},{1}", (UInt16)5, ID);
+		configString = string.Format("{0},{1}", EPABlockNumber, ID);
 	}
 
 	/// <summary>
@@ -490,42 +496,38 @@
 	public virtual void GetEPAMacroString( string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 	{
 		macrostring = string.Empty;
-		string configBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
-		// Only sub-block 5 matches anything. The inner switch maps parameter numbers 1 to 7 onto
-		// the same order the config lines use.
-		switch (subBlockNumber)
-		{
-			case 5:
-				switch (parameterNumber)
-				{
-					case 1:
-						// subBlockNumber and parameterNumber only choose the field and do not
-						// appear in the output. Prefix "M" with type 3 gives "M,3", and with
-						// parameter 2 holding "1000" it gives "M,1000".
-						macrostring = string.Format("{0},{1}", prefix, TIMP017SpeakerFILTER_4_FILTER_4_TYPE);
-						break;
-					case 2:
-						macrostring = string.Format("{0},{1}", prefix, TIMP017SpeakerFILTER_4_FILTER_4_FCY);
-						break;
-					case 3:
-						macrostring = string.Format("{0},{1}", prefix, TIMP017SpeakerFILTER_4_FILTER_4_GAIN);
-						break;
-					case 4:
-						macrostring = string.Format("{0},{1}", prefix, TIMP017SpeakerFILTER_4_FILTER_4_SLOPE);
-						break;
-					case 5:
-						macrostring = string.Format("{0},{1}", prefix, TIMP017SpeakerFILTER_4_FILTER_4_SFT);
-						break;
-					case 6:
-						macrostring = string.Format("{0},{1}", prefix, TIMP017SpeakerFILTER_4_FILTER_4_BW);
-						break;
-					case 7:
-						macrostring = string.Format("{0},{1}", prefix, TIMP017SpeakerFILTER_4_FILTER_4_ENABLE);
-						break;
-				}
-				break;
-		}
+		if (subBlockNumber != EPASubBlockNumber)
+			return;
+
+		// subBlockNumber and parameterNumber only choose the field and do not appear in the output.
+		// Prefix "M" with type 3 gives "M,3", and with parameter 2 holding "1000" it gives "M,1000".
+		string parameterText = GetParameterText(parameterNumber);
+		if (parameterText != null)
+			macrostring = string.Format("{0},{1}", prefix, parameterText);
+	}
+
+	/// <summary>
+	/// Gives the value of one numbered parameter as config lines and macro strings write it, or null
+	/// when no parameter has that number.
+	/// </summary>
+	private string GetParameterText(uint parameterNumber)
+	{
+		if (parameterNumber == TIMP017SpeakerFILTER_4_FILTER_4_TYPE_ParameterNumber)
+			return TIMP017SpeakerFILTER_4_FILTER_4_TYPE.ToString();
+		if (parameterNumber == TIMP017SpeakerFILTER_4_FILTER_4_FCY_ParameterNumber)
+			return TIMP017SpeakerFILTER_4_FILTER_4_FCY;
+		if (parameterNumber == TIMP017SpeakerFILTER_4_FILTER_4_GAIN_ParameterNumber)
+			return TIMP017SpeakerFILTER_4_FILTER_4_GAIN;
+		if (parameterNumber == TIMP017SpeakerFILTER_4_FILTER_4_SLOPE_ParameterNumber)
+			return TIMP017SpeakerFILTER_4_FILTER_4_SLOPE;
+		if (parameterNumber == TIMP017SpeakerFILTER_4_FILTER_4_SFT_ParameterNumber)
+			return TIMP017SpeakerFILTER_4_FILTER_4_SFT;
+		if (parameterNumber == TIMP017SpeakerFILTER_4_FILTER_4_BW_ParameterNumber)
+			return TIMP017SpeakerFILTER_4_FILTER_4_BW;
+		if (parameterNumber == TIMP017SpeakerFILTER_4_FILTER_4_ENABLE_ParameterNumber)
+			return TIMP017SpeakerFILTER_4_FILTER_4_ENABLE.ToString();
+
+		return null;
 	}
 
 	/// <summary>
@@ -567,6 +569,80 @@
 		// ENABLE is written last through the same number converter, with width 6 and a text length
 		// of 1, since it is always 0, 1 or 2.
 		payload += C1Packet.ConvertNumberToString(TIMP017SpeakerFILTER_4_FILTER_4_ENABLE, TIMP017SpeakerFILTER_4_FILTER_4_ENABLE_MaxParameterSize, TIMP017SpeakerFILTER_4_FILTER_4_ENABLE.ToString().Length);
+	}
+
+	/// <summary>
+	/// Reads back the lines GetEPAConfigString writes for this record's current ID. Set ID first to
+	/// choose which record is taken from a text that holds several.
+	/// </summary>
+	public virtual bool SetEPAConfigString(string configString)
+	{
+		string configBeginning = string.Format("{0},{1},", EPABlockNumber, ID);
+
+		return SetEPAConfigString(configBeginning, configString);
+	}
+
+	/// <summary>
+	/// Takes the parameter lines that start with configBeginning, in any order, and skips all other
+	/// lines. A later line for the same parameter replaces an earlier one. Unless every parameter is
+	/// present and valid, returns false, stores nothing and raises no event. Out-of-range numbers
+	/// are refused rather than clamped, because the writer never produces them. A text value that
+	/// itself contains "\r\n" is cut at that point.
+	/// </summary>
+	public virtual bool SetEPAConfigString(string configBeginning, string configString)
+	{
+		string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+		// Slot 0 stays unused, so each text sits at its own parameter number.
+		string[] parameterTexts = new string[EPAParameterCount + 1];
+
+		foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+		{
+			if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				continue;
+
+			// Only the comma after the parameter number separates. Later ones belong to the value.
+			int separatorIndex = line.IndexOf(',', lineBeginning.Length);
+			if (separatorIndex < 0)
+				continue;
+
+			uint parameterNumber;
+			string numberText = line.Substring(lineBeginning.Length, separatorIndex - lineBeginning.Length);
+			if (uint.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+			    && parameterNumber >= 1 && parameterNumber <= EPAParameterCount)
+				parameterTexts[parameterNumber] = line.Substring(separatorIndex + 1);
+		}
+
+		Byte type;
+		if (!Byte.TryParse(parameterTexts[TIMP017SpeakerFILTER_4_FILTER_4_TYPE_ParameterNumber], NumberStyles.None, CultureInfo.InvariantCulture, out type)
+		    || !IsValidTIMP017SpeakerFILTER_4_FILTER_4_TYPE(type))
+			return false;
+
+		Byte enable;
+		if (!Byte.TryParse(parameterTexts[TIMP017SpeakerFILTER_4_FILTER_4_ENABLE_ParameterNumber], NumberStyles.None, CultureInfo.InvariantCulture, out enable)
+		    || !IsValidTIMP017SpeakerFILTER_4_FILTER_4_ENABLE(enable))
+			return false;
+
+		// A missing line leaves null here, which the validators reject.
+		string fcy = parameterTexts[TIMP017SpeakerFILTER_4_FILTER_4_FCY_ParameterNumber];
+		string gain = parameterTexts[TIMP017SpeakerFILTER_4_FILTER_4_GAIN_ParameterNumber];
+		string slope = parameterTexts[TIMP017SpeakerFILTER_4_FILTER_4_SLOPE_ParameterNumber];
+		string sft = parameterTexts[TIMP017SpeakerFILTER_4_FILTER_4_SFT_ParameterNumber];
+		string bw = parameterTexts[TIMP017SpeakerFILTER_4_FILTER_4_BW_ParameterNumber];
+		if (!IsValidTIMP017SpeakerFILTER_4_FILTER_4_FCY(fcy)
+		    || !IsValidTIMP017SpeakerFILTER_4_FILTER_4_GAIN(gain)
+		    || !IsValidTIMP017SpeakerFILTER_4_FILTER_4_SLOPE(slope)
+		    || !IsValidTIMP017SpeakerFILTER_4_FILTER_4_SFT(sft)
+		    || !IsValidTIMP017SpeakerFILTER_4_FILTER_4_BW(bw))
+			return false;
+
+		TIMP017SpeakerFILTER_4_FILTER_4_TYPE = type;
+		TIMP017SpeakerFILTER_4_FILTER_4_FCY = fcy;
+		TIMP017SpeakerFILTER_4_FILTER_4_GAIN = gain;
+		TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = slope;
+		TIMP017SpeakerFILTER_4_FILTER_4_SFT = sft;
+		TIMP017SpeakerFILTER_4_FILTER_4_BW = bw;
+		TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = enable;
+		return true;
 	}
 
 	/// <summary>
